The strategy order chart always mixes the algo orders of the selected instance with those of all its child instances. When a parent has several busy children, there is no way to see what the parent itself has sent. Please add a bindable on/off option to the chart that decides whether the children's orders are included. It should be on by default, so existing charts look exactly as they do now. Switching it should refresh the chart at once for the current instance, and the choice should survive a change of instance.

The chart is driven by one value, InstanceID. When it changes, the setter raises the property notification, drops OrderCollection, builds a new one through CreateOrderCollection and calls UpdateDrawing. CreateOrderCollection asks CATSAdapterInstanceRelationInfo for the children of that ID and keeps their IDs in ChildInstIDs, which the filter then reads alongside InstanceID and the chart's stock. Nothing along that path lets anyone say that the children are unwanted, so the mixture of parent and child orders is fixed.

The need is therefore a second input beside InstanceID, with the same standing: a public property that notifies, and that refreshes the orders when its value really changes. A plain boolean is enough, because the question is only whether children count. I considered a choice of scope with a children-only setting as well, but that would need a new type and a change to how the instance's own ID is matched, and nothing in this class points to a use for it.

The place to apply the option is where the child list is loaded. CreateOrderCollection already has a path for the case where no child list comes back, and its comment states that ChildInstIDs is emptied then. If the option is off I can treat the children as absent by leaving the local list null, and that existing path does the rest. The filter needs no new condition, since an empty child list already means that only the instance's own ID can match.

The alternative is to test the flag inside the filter. It would give the same answer for each order, but it would still fetch a child list that nobody uses, and it would leave ChildInstIDs holding IDs that do not count. It also would not remove the need for a rebuild: the filter is handed to the collection when that is created, and orders already accepted probably stay in it. Changing the flag alone would then affect only later updates, and the chart would show a misleading mixture.

So both setters need the same sequence of dropping the collection, creating it again and redrawing. I would rather have that in one private method than copy three lines whose order matters. The InstanceID setter keeps its comparison, its assignment and its notification, and then calls the shared method, so the steps run in the same order as today. The explanation of why the old collection is dropped moves along with the code, worded for both properties.

Take an instance P1 with children C1 and C2, and algo orders on the chart's stock whose CorrId is P1, C1 and C2. Under the present lines, setting InstanceID to P1 fills ChildInstIDs with C1 and C2, and all three orders qualify. Under the new lines with the option left alone, the result is the same. With the option set to false, ChildInstIDs ends up empty, so only the P1 order qualifies. Setting it back to true reads the children again and brings C1 and C2 back. If the instance then changes to P2 while the option is off, P2's children stay out too, because the flag belongs to the chart and not to the instance.

The default has to be true, and it has to be in place early. The flag gets its value in a field initializer, which C# runs before the base constructor, so even if the base class asks for an order collection while it is being constructed, it sees the option switched on. GYT0InstanceExtraViewModel only constructs the chart with its parameter and assigns InstanceID, so it goes on getting parent and child orders together.

Two smaller cases deserve a thought. Assigning the value the option already has does nothing, just as with InstanceID, so a binding that writes the same value back causes no redraw. Switching the option before any instance is set rebuilds for the empty ID, which is harmless because assigning the real ID rebuilds again with the chosen setting. One side effect is worth knowing: turning the option off and on again fetches the child list afresh, so children that have appeared since the last rebuild would be picked up.

Some comments have to follow. The header says that only InstanceID triggers a rebuild and that children are always considered, and the summary on ChildInstIDs says that it holds the children of the current instance without qualification. A test should pin down the default result for a parent with children, the parent-only result with the option off, the return to the full set, and that the setting holds across a change of InstanceID. It should also check that one real switch raises one notification and that a repeated value raises none.

@@ -1,7 +1,8 @@
 /*
- * Shows, on a trade-order chart, only the algo orders tied to one strategy instance or to its
- * child instances. Setting InstanceID rebuilds the order collection. CreateOrderCollection first
- * reloads the child IDs for the new ID, then passes OrderUpdateFilter to the new collection, which
+ * Shows, on a trade-order chart, only the algo orders tied to one strategy instance and, while
+ * IncludeChildInstances is on, to its child instances. Giving either property a new value rebuilds
+ * the order collection. CreateOrderCollection first reloads the child IDs for the current ID, or
+ * empties them when the option is off, then passes OrderUpdateFilter to the new collection, which
  * tests each order update against InstanceID, that child list and the chart's stock.
  */
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
     public class GYT0FSTradeOrderChart : FSTradeOrderChart
     {
         private string _InstanceID = string.Empty;
+        private bool _IncludeChildInstances = true;
         /// <summary>
-        /// Child instance IDs of the current InstanceID; only CreateOrderCollection refreshes it,
-        /// and OrderUpdateFilter reads it.
+        /// Child instance IDs of the current InstanceID, empty while IncludeChildInstances is off;
+        /// only CreateOrderCollection refreshes it, and OrderUpdateFilter reads it.
         /// </summary>
         private System.Collections.Generic.List<string> ChildInstIDs = new System.Collections.Generic.List<string>();
         public GYT0FSTradeOrderChart(FSParameter parameter) : base(parameter)
         {
+        }
+        /// <summary>
+        /// Whether orders of the child instances are shown together with those of InstanceID.
+        /// </summary>
+        public bool IncludeChildInstances
+        {
+            get { return this._IncludeChildInstances; }
+            set
+            {
+                if (this._IncludeChildInstances != value)
+                {
+                    this._IncludeChildInstances = value;
+                    OnPropertyChanged("IncludeChildInstances");
+                    RebuildOrderCollection();
+                }
+            }
         }
         public string InstanceID
         {
@@ -32,12 +50,7 @@
                 {
                     this._InstanceID = value;
                     OnPropertyChanged("InstanceID");
-                    // The old collection is dropped and a new one is built, so the filter works
-                    // against the new ID and its freshly loaded children; the chart is then
-                    // redrawn.
-                    OrderCollection = null;
-                    OrderCollection = CreateOrderCollection();
-                    UpdateDrawing();
+                    RebuildOrderCollection();
                 }
             }
         }
@@ -58,11 +71,22 @@
             return false;
         }
 
+        private void RebuildOrderCollection()
+        {
+            // The old collection is dropped and a new one is built, so the filter works against
+            // the current ID and a fresh child list; the chart is then redrawn.
+            OrderCollection = null;
+            OrderCollection = CreateOrderCollection();
+            UpdateDrawing();
+        }
+
         protected override OrderUpdateCollectionViewModel CreateOrderCollection()
         {
-            // When no child list comes back, ChildInstIDs is emptied so that no IDs from a
-            // previous instance remain.
-            IList<StrategyInstanceViewModel> childInsts = CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList(this.InstanceID);
+            // When children are not included, or no child list comes back, ChildInstIDs is emptied
+            // so that no IDs from a previous instance or setting remain.
+            IList<StrategyInstanceViewModel> childInsts = this.IncludeChildInstances
+                ? CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList(this.InstanceID)
+                : null;
             if (childInsts != null)
             {
                 ChildInstIDs = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select(childInsts, (StrategyInstanceViewModel x) => { return x.InstanceID; }));
